Buttons that set a keyboard shortcut in their caption with an ampersand paint the raw marker: "&OK" appears as "&OK", and "Save && close" shows both ampersands. Alt+O still works through the framework's own button behaviour, so the caption looks broken while the shortcut gets no visual hint. Captions should read as they do on a standard button: the marker hidden, the letter underlined when Windows is showing keyboard cues, and a doubled ampersand shown as one. This must hold with or without an image. Buttons with mnemonics turned off should keep showing their text literally.

The button paints its own caption, and it hands Text straight to DrawString in every branch that paints text, and to MeasureString in the TextBeforeImage one. Neither call is told anything about hotkey prefixes, and GDI+ by default treats an ampersand as an ordinary character. The base Button does interpret it: with UseMnemonic at its default of true, Alt plus the marked letter activates the button. So the keyboard side and the painted side disagree about what the same string means.

The last branch shows how close the code already is. It builds a StringFormat, sets both alignments to Center, and then never passes it to the DrawString call below, which ends in 1, 1 instead. A StringFormat is exactly where GDI+ takes its hotkey handling, through the HotkeyPrefix property. The natural fix is to put that format to use, give it the right prefix mode, and have all three captions go through the same drawing path.

The alternative is to strip ampersands from the string and keep the existing DrawString calls. That hides the marker but can never underline the letter, and it means parsing doubled ampersands by hand. HotkeyPrefix covers both cases: Show removes the marker and underlines the letter, Hide removes the marker only, and a doubled ampersand comes out as a single one in either mode. I choose between Show and Hide with ShowKeyboardCues, which is how a control learns whether the user currently wants the underlines. When UseMnemonic is false I leave the format at its default of None, so the text stays literal.

Take "&OK" with no image. Today three characters are drawn, the ampersand included. With the new format the caption is "OK", with the O underlined if cues are on. "Save && close" is painted today with both ampersands and becomes "Save & close". With UseMnemonic set to false, "&OK" is still painted as "&OK", which is what someone turning mnemonics off asks for. A caption with no ampersand has nothing for the prefix mode to act on.

Measuring has to change together with drawing. In the TextBeforeImage layout, stringWidth goes into SplitInTwoHorizontal next to II.Width to divide the button between text and image. If only the drawing learned about the marker, "&OK" would still reserve room for an ampersand that is no longer painted, and the caption and image would sit slightly off. So the width comes from a MeasureString overload that takes the same format, and one small method builds that format for both uses so they cannot drift apart.

The one thing I am inferring is what the trailing 1, 1 means in the current calls. StringAlignment.Center has the value 1, the coordinates passed are CenterX and CenterY, and the unused format beside the last call asks for centring both ways, so it is probably centred text around that point. The framework overload with a centred format gives the same placement on that reading, but I still have to compare a plain caption before and after to be sure it does not shift. I cast the coordinates to float because that overload requires it, and the cast is harmless if they are floats already.

Since the format is created on each paint, I dispose it after use, and the text brush gets the same treatment now that it lives in the same helper. The colour is still textCol, so the choice of caption colour is untouched. The constructor is not involved either, and the settings code that creates the button without arguments keeps working as it does.

A test should paint "&OK" and "OK" with cues hidden and expect identical pixels, in each of the three text layouts. It should do the same for "A && B" with UseMnemonic true against "A & B" with UseMnemonic false. A further case with UseMnemonic false should confirm that "&OK" still shows its ampersand. By hand, I would press Alt on a form and check that the underline appears, since the repaint on a cue change probably comes from the base control.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Alvetro.Common.MGeometry;
 
@@ -50,7 +51,7 @@
                 if (dispose) II = II.scalePixels(255, 255, 255, 100);
 
                 if (TextImageRelation == TextImageRelation.TextBeforeImage) {
-                    var stringWidth = pevent.Graphics.MeasureString(Text, Font).Width;
+                    var stringWidth = measureTextWidth(pevent.Graphics);
                     // The measured text width and the image width drive the split of the button
                     // into a text area r1 and an image area r2.
                     r.SplitInTwoHorizontal(stringWidth, II.Width, 10, out var r1, out var r2);
@@ -61,12 +62,7 @@
                         (int)r2.Left,
                         (int)r2.Top);
 
-                    pevent.Graphics.DrawString(
-                        Text,
-                        Font,
-                        new SolidBrush(textCol),
-                        r1.CenterX, r1.CenterY,
-                        1, 1);
+                    drawText(pevent.Graphics, textCol, (float)r1.CenterX, (float)r1.CenterY);
                 } else {
                     if (string.IsNullOrEmpty(Text)) {
                         // With no text, only the image is drawn, at the top-left corner of r2.
@@ -76,12 +72,7 @@
                             (int)r2.Left,
                             (int)r2.Top);
                     } else {
-                        pevent.Graphics.DrawString(
-                        Text,
-                        Font,
-                        new SolidBrush(textCol),
-                        r.CenterX, r.CenterY,
-                        1, 1);
+                        drawText(pevent.Graphics, textCol, (float)r.CenterX, (float)r.CenterY);
                         // y is the vertical margin that centres the image and is reused as the
                         // left margin: Height 30 with a 16-pixel image gives y 7, drawing at (7,
                         // 7).
@@ -92,18 +83,32 @@
 
                 if (dispose) II.Dispose();
             } else {
-                var f = new StringFormat();
-                f.Alignment = StringAlignment.Center;
-                f.LineAlignment = StringAlignment.Center;
-                pevent.Graphics.DrawString(
-                        Text,
-                        Font,
-                        new SolidBrush(textCol),
-                        r.CenterX, r.CenterY,
-                        1, 1);
+                drawText(pevent.Graphics, textCol, (float)r.CenterX, (float)r.CenterY);
             }
+        }
 
-
+        /// <summary>
+        /// Centred format shared by measuring and drawing. Button itself reads '&amp;' in Text as
+        /// the Alt+key marker, so the painted caption has to read it the same way.
+        /// </summary>
+        private StringFormat createTextFormat() {
+            var f = new StringFormat();
+            f.Alignment = StringAlignment.Center;
+            f.LineAlignment = StringAlignment.Center;
+            // Without UseMnemonic the prefix mode stays None and ampersands are drawn literally.
+            if (UseMnemonic) f.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+            return f;
+        }
+        private float measureTextWidth(Graphics g) {
+            using (var f = createTextFormat()) {
+                return g.MeasureString(Text, Font, PointF.Empty, f).Width;
+            }
+        }
+        private void drawText(Graphics g, Color color, float x, float y) {
+            using (var brush = new SolidBrush(color))
+            using (var f = createTextFormat()) {
+                g.DrawString(Text, Font, brush, x, y, f);
+            }
         }
 
         private Color ColorNormal => AlvetroThemeColors.ButtonNormal;
